Validating a directions attribute assignment can silently clear its name or swap it for another attribute. The user then finds an empty or different length, time or road class with no explanation, and a property page has nothing to show them. Validation should tell its caller what happened to the name, why the old name was rejected, and which attributes were considered for automatic filling. It should also be possible to validate a whole set of assignments at once and get back only those that need the user's attention. The names that validation chooses must stay exactly as they are today.

Validate is the method that decides whether an assignment may keep its network attribute. It returns void, so its only visible effect is the value left in AssignmentName. It knows much more than that while it runs: whether the attribute was found, which of its checks failed, and how many other attributes would have fitted. All of this is lost when the method ends.

The loss matters because validation is destructive. If no attribute survives, the last statement sets AssignmentName to string.Empty, and the old name is gone. A caller can save the name beforehand and compare it afterwards, but that only shows that something changed. To learn the reason, the caller would have to repeat the checks on usage type, units domain and data type, and those rules belong in this class.

Take a default time definition that is not required, assigned to "Minutes", where that attribute no longer exists and "DriveTime" and "WalkTime" both fit. Today the lookup gives null, the filter finds two candidates, and the name becomes empty because a definition that is not required is filled only from a single candidate. The caller sees only the empty string. With the new result, the name is still empty, but Outcome is Cleared, Issue is AttributeNotFound, PreviousName is "Minutes" and CandidateNames holds "DriveTime" and "WalkTime". That is enough for a page to ask the user to choose between the two.

The second example is a required definition assigned to "Length", whose units have moved to another domain, while "Miles" and "Kilometers" fit in that order. The present code rejects "Length" and takes "Miles", because a required definition accepts the first candidate. The new code makes the same choice and reports Replaced, UnitsDomainMismatch, and both candidate names. IsAmbiguous is true here, which is worth knowing, since the choice depended only on the order of the array.

I return a result object from Validate instead of storing the last result on the assignment. A stored result would become stale as soon as someone set AssignmentName, and the class would need rules for resetting it. A returned value describes one call and nothing else. Raising an event is also possible, but the caller has just asked for the validation, so a return value is the direct answer.

Changing the return type from void is compatible with a plain call statement, which can ignore the value. The method is internal, so only this assembly and any friend assemblies are affected. The one form that would stop compiling is passing Validate as a method group to a delegate that returns void. I consider that unlikely, but a search for it still has to be done.

The compatibility rules are currently written twice, once as rejections of the assigned attribute and once as a positive filter over all attributes. Adding reasons to the first copy alone would let the two drift apart. I therefore put the rules into FindIssue, which returns the first failed check or None. The assigned attribute uses the returned reason, and the filter keeps every attribute for which the answer is None.

The two copies agree, so merging them changes no choice. The rejection tests that all supported data types differ from the attribute's data type, while the filter tests that any of them equals it, and each is the negation of the other. That also holds for an empty list of supported types, where both reject the attribute. FindIssue keeps the order of usage type, units domain and data type, so an attribute that fails several checks reports the earliest one.

Issue needs a clear meaning when no attribute was ever checked. I start it at AttributeNotFound if the assignment has a name and at None if it has none, and FindIssue overwrites it once the attribute is found. Issue therefore always speaks about the previous name. A required definition that starts empty and receives an attribute reports Filled with None, because there was no old name to reject.

The name lookup uses ==, so it is case-sensitive, and I leave it that way. If the stored name is "minutes", the attribute is "Minutes" and it is the only candidate for a default time definition, the present code ends with "Minutes" after treating the stored name as missing. The new code ends with the same name and reports Replaced with AttributeNotFound. The outcome uses an ordinal comparison as well, so a change in case alone is not hidden.

An unchanged name is not always good news, and this shapes NeedsAttention. A required definition that starts empty and finds no candidate stays empty, so its Outcome is Unchanged although the user has something to fix. A default time definition that starts empty and finds two candidates also stays empty. NeedsAttention is therefore true for any changed name, for several candidates, and for a required definition without a name. An optional definition that takes the early return meets none of these conditions.

CandidateNames is filled only where the existing code already searches for a replacement, which is for required, default length and default time definitions. I could run the search for every rejected assignment, but automatic filling does not apply to the others, and it would evaluate rules for definitions that today never get that far. For those, the result still carries the old name and the reason. When a valid name is kept, CandidateNames is empty because no search takes place.

A page normally deals with an array of assignments; NetworkDatasetSchemaProps, for instance, keeps them in DirectionsAttributePropertyAssignmentArray. ValidateAssignments runs Validate on every element in order and returns only the results that need attention. It uses a plain loop that has finished before it returns, because a lazy query would leave names unvalidated until somebody enumerated it. A null array gives an empty result array, so the caller can loop over it without a check. I leave message texts to the page, since wording and translation do not belong in this class.

Tests should pin both the chosen names and the reports. They need a kept name, one case for each Issue value, a single candidate and several candidates for both required and optional definitions, and a required definition with no candidate. One test should give an attribute that fails both usage type and data type, and expect UsageTypeMismatch. For the array, a mix of one valid and one cleared assignment should return exactly one result, and a later assignment must still be validated after an earlier one has been cleared.

@@ -3,7 +3,9 @@
  * the dataset's network attributes, and writes them back. EnumerableFactory makes an assignment
  * for the first length, time and road class definitions, filled from the model's three names, and
  * one for every non-built-in definition, filled from the model's mappings by key. RenamedAttribute
- * and Validate then change assignment names in place. QueryBuiltInAttributeMappings clears and
+ * and Validate then change assignment names in place. Validate also reports what it did to the name
+ * and why, and ValidateAssignments collects those reports for a whole array, keeping only the ones
+ * that need the user's attention. QueryBuiltInAttributeMappings clears and
  * refills the model's three built-in names, while QueryAuxiliaryAttributeMappings returns the
  * user-defined key and attribute pairs for the caller to store.
  */
@@ -16,6 +18,88 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
+	/// <summary>
+	/// What a validation did to the name of an assignment.
+	/// </summary>
+	internal enum DirectionsAttributeValidationOutcome
+	{
+		Unchanged,
+		Filled,
+		Replaced,
+		Cleared
+	}
+
+	/// <summary>
+	/// Why the name that an assignment had before a validation could not be kept. None means that
+	/// the name still fits or that there was no name.
+	/// </summary>
+	internal enum DirectionsAttributeValidationIssue
+	{
+		None,
+		AttributeNotFound,
+		UsageTypeMismatch,
+		UnitsDomainMismatch,
+		DataTypeMismatch
+	}
+
+	/// <summary>
+	/// Describes a single validation of one assignment. It is a snapshot: later changes to the
+	/// assignment are not reflected here.
+	/// </summary>
+	internal sealed class DirectionsAttributeValidationResult
+	{
+		internal DirectionsAttributeValidationResult(DirectionsAttributePropertyDefinition propertyDefinition,
+			string previousName, string currentName,
+			DirectionsAttributeValidationIssue issue, string[] candidateNames)
+		{
+			PropertyDefinition = propertyDefinition;
+			PreviousName = previousName ?? string.Empty;
+			CurrentName = currentName ?? string.Empty;
+			Issue = issue;
+			CandidateNames = candidateNames ?? new string[0];
+		}
+
+		internal DirectionsAttributePropertyDefinition PropertyDefinition { get; }
+
+		internal string PreviousName { get; }
+
+		internal string CurrentName { get; }
+
+		internal DirectionsAttributeValidationIssue Issue { get; }
+
+		/// <summary>
+		/// The attributes considered for automatic filling, in the order of the dataset. Empty
+		/// when no replacement was looked for.
+		/// </summary>
+		internal string[] CandidateNames { get; }
+
+		internal DirectionsAttributeValidationOutcome Outcome
+		{
+			get
+			{
+				if (string.Equals(PreviousName, CurrentName))
+					return DirectionsAttributeValidationOutcome.Unchanged;
+
+				if (CurrentName.Length == 0)
+					return DirectionsAttributeValidationOutcome.Cleared;
+
+				return PreviousName.Length == 0
+					? DirectionsAttributeValidationOutcome.Filled
+					: DirectionsAttributeValidationOutcome.Replaced;
+			}
+		}
+
+		internal bool IsAmbiguous => CandidateNames.Length > 1;
+
+		/// <summary>
+		/// An unchanged name can still need attention: a required definition may have stayed
+		/// empty, or several attributes may have fitted.
+		/// </summary>
+		internal bool NeedsAttention => Outcome != DirectionsAttributeValidationOutcome.Unchanged
+			|| IsAmbiguous
+			|| (PropertyDefinition.IsRequired && CurrentName.Length == 0);
+	}
+
 	public sealed class DirectionsAttributePropertyAssignment
 		: DirectionsPropertyAssignmentBase<DirectionsAttributePropertyDefinition>
 	{
@@ -130,18 +214,24 @@
 		/// <summary>
 		/// Keeps the current name while the named attribute still has the definition's usage type,
 		/// its units domain (when UseUnitsDomain is set) and one of its supported data types.
-		/// Otherwise it tries to pick a replacement, and it clears the name when none fits.
-		/// </summary>
-		internal void Validate(NetworkAttribute[] networkAttributeModels,
+		/// Otherwise it tries to pick a replacement, and it clears the name when none fits. The
+		/// result is never null and tells what happened to the name and why.
+		/// </summary>
+		internal DirectionsAttributeValidationResult Validate(NetworkAttribute[] networkAttributeModels,
 			bool assignUniqueOptionalAssignments)
 		{
+			var previousName = HasAssignment ? AssignmentName : string.Empty;
+
 			// Unassigned optional definitions are left as they are. The one exception is the
 			// default time definition when assignUniqueOptionalAssignments is set, so that it can
 			// be filled in automatically.
 			if (!HasAssignment && !PropertyDefinition.IsRequired)
 			{
 				if (!assignUniqueOptionalAssignments || !PropertyDefinition.IsDefaultTime)
-					return;
+				{
+					return new DirectionsAttributeValidationResult(PropertyDefinition,
+						previousName, previousName, DirectionsAttributeValidationIssue.None, null);
+				}
 			}
 
 			// This lookup is exact and case-sensitive, unlike the case-insensitive match in
@@ -150,28 +240,25 @@
 				? networkAttributeModels?.FirstOrDefault(a => a.Name == AssignmentName)
 				: null;
 
+			// An assigned name counts as missing until its attribute has been found.
+			var issue = HasAssignment
+				? DirectionsAttributeValidationIssue.AttributeNotFound
+				: DirectionsAttributeValidationIssue.None;
+
 			if (assignedAttributeModel != null)
 			{
-				if (assignedAttributeModel.UsageType != PropertyDefinition.SupportedUsageType)
-				{
-					assignedAttributeModel = null;
-				}
-				else
-				if (PropertyDefinition.UseUnitsDomain && 
-					(NetworkAttributeUnitsEnumManager.GetUnitsDomain(assignedAttributeModel.Units) !=
-						PropertyDefinition.UnitsDomain))
-				{
-					assignedAttributeModel = null;
-				}
-				else
-				if (PropertyDefinition.SupportedDataTypes.All(dt => dt != assignedAttributeModel.DataType))
-				{
-					assignedAttributeModel = null;
-				}
-			}
-
-			if (assignedAttributeModel != null)
-				return;
+				issue = FindIssue(assignedAttributeModel);
+
+				if (issue == DirectionsAttributeValidationIssue.None)
+				{
+					return new DirectionsAttributeValidationResult(PropertyDefinition,
+						previousName, previousName, issue, null);
+				}
+
+				assignedAttributeModel = null;
+			}
+
+			var candidateNames = new string[0];
 
 			// Only required, default length and default time definitions are filled in
 			// automatically. Any other invalid assignment falls through and is cleared.
@@ -179,18 +266,20 @@
 				|| PropertyDefinition.IsDefaultTime))
 			{
 				var filteredAttributeModelArray = networkAttributeModels?
-					.Where(a => (a.UsageType == PropertyDefinition.SupportedUsageType)
-						&& (!PropertyDefinition.UseUnitsDomain 
-							|| (NetworkAttributeUnitsEnumManager.GetUnitsDomain(a.Units)
-								== PropertyDefinition.UnitsDomain))
-						&& (PropertyDefinition.SupportedDataTypes.Any(dt => dt == a.DataType)))
-					?.ToArray();
+					.Where(a => FindIssue(a) == DirectionsAttributeValidationIssue.None)
+					.ToArray()
+					?? new NetworkAttribute[0];
+
+				candidateNames = filteredAttributeModelArray
+					.Select(a => a.Name)
+					.ToArray();
 
 				// A required definition takes the first matching candidate, even when there are
 				// several. Default length or time is filled only when exactly one candidate
 				// exists: with two time attributes in the right domain, the time assignment stays
-				// empty.
-				if ((filteredAttributeModelArray?.Any() ?? false)
+				// empty. The result lists all candidates in both cases, so the caller can offer
+				// the choice to the user.
+				if (filteredAttributeModelArray.Any()
 					&& (PropertyDefinition.IsRequired || (filteredAttributeModelArray.Length == 1)))
 				{
 					assignedAttributeModel = filteredAttributeModelArray.FirstOrDefault();
@@ -200,6 +289,37 @@
 			// Every path that does not end with a valid attribute sets the name to empty, so no
 			// stale name is left behind.
 			AssignmentName = assignedAttributeModel?.Name ?? string.Empty;
+
+			return new DirectionsAttributeValidationResult(PropertyDefinition,
+				previousName, AssignmentName, issue, candidateNames);
+		}
+
+		/// <summary>
+		/// Validates every assignment in order and returns the results that need the user's
+		/// attention. The array is empty, never null, when there is nothing to report.
+		/// </summary>
+		internal static DirectionsAttributeValidationResult[] ValidateAssignments(
+			DirectionsAttributePropertyAssignment[] assignments,
+			NetworkAttribute[] networkAttributeModels,
+			bool assignUniqueOptionalAssignments)
+		{
+			var listOfResults = new List<DirectionsAttributeValidationResult>();
+
+			if (assignments == null)
+				return listOfResults.ToArray();
+
+			// A plain loop, because Validate changes names and must run for each assignment even
+			// if the caller never looks at the results.
+			foreach (var assignment in assignments)
+			{
+				var result = assignment.Validate(networkAttributeModels,
+					assignUniqueOptionalAssignments);
+
+				if (result.NeedsAttention)
+					listOfResults.Add(result);
+			}
+
+			return listOfResults.ToArray();
 		}
 
 		/// <summary>
@@ -300,6 +420,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first reason why the attribute cannot serve this definition, or None when
+		/// it fits. Usage type is checked first, then units domain, then data type.
+		/// </summary>
+		private DirectionsAttributeValidationIssue FindIssue(NetworkAttribute attributeModel)
+		{
+			if (attributeModel.UsageType != PropertyDefinition.SupportedUsageType)
+				return DirectionsAttributeValidationIssue.UsageTypeMismatch;
+
+			if (PropertyDefinition.UseUnitsDomain
+				&& (NetworkAttributeUnitsEnumManager.GetUnitsDomain(attributeModel.Units)
+					!= PropertyDefinition.UnitsDomain))
+			{
+				return DirectionsAttributeValidationIssue.UnitsDomainMismatch;
+			}
+
+			if (PropertyDefinition.SupportedDataTypes.All(dt => dt != attributeModel.DataType))
+				return DirectionsAttributeValidationIssue.DataTypeMismatch;
+
+			return DirectionsAttributeValidationIssue.None;
+		}
+
 		private static void ResetBuiltInAttributeMappings(
 			ArcGIS.Core.Internal.CIM.NetworkDirections directionsGeneralModel)
 		{
